The default image of the quick access drop-down button is lopsided. The arrow is five pixels wide but is drawn hard against the left edge of a 7x7 bitmap, so there is no margin on its left and two empty columns on its right. On a button this small, the glyph looks pushed to one side. The arrow and its highlight should sit in the horizontal middle of the image, with equal margins on both sides. The image size, the arrow's shape, its colors and its vertical position should stay as they are.

The default image is a 7 by 7 bitmap that receives the same arrow twice: first in the light color at offset (0, 1), then in the main color at offset (0, 0). Both calls pass 0 as the horizontal offset, and that is where the trouble starts. The arrow is a short bar with a triangle beneath it, and neither part is as wide as the bitmap that holds it.

The bar runs from x to x + 4, which is five pixels counting both ends. The triangle has its top corners at x and x + 5 and its tip at x + 2. A polygon fill leaves out its right-hand boundary, so the triangle's widest row should also cover five pixels, matching the bar. With x at 0, the glyph occupies columns 0 to 4, and columns 5 and 6 stay transparent. The tip is in column 2, while the middle column of a seven-pixel image is column 3.

Vertically there is nothing to mend. The main bar is on row 0, and the light copy of the triangle, one pixel lower, reaches down to the last row, so the pair uses the full height. The highlight depends on that one-pixel difference, so I leave the y arguments at 1 and 0. Only the horizontal placement is wrong, and it is wrong by the same amount for both copies. They have to move together, or the highlight would slide out from under the arrow.

The simplest cure would be to pass 1 instead of 0 in both calls. That gives the right pixels, but the reason for the 1 would be spread over a bare 7 in the bitmap construction and a 4, a 5 and a 2 in the drawing code. Those unrelated-looking numbers are how the mismatch could go unnoticed to begin with. I prefer to state the image size and the arrow width once each, compute the left margin from them, and let the bar end, the right corner and the tip follow from the same width.

Shrinking the bitmap to five columns would also remove the empty space, but it changes the size of the image. Whatever lays out the button probably takes that size into account, so the button could change its dimensions or spacing as a side effect. Keeping seven by seven limits the visible effect to a shift of one pixel inside the same image. A translation on the Graphics object would work too, but the drawing method already takes an x offset that exists for exactly this purpose.

Working it through with the actual values, the margin is (7 - 5) / 2, which is 1. Today the main bar goes from (0, 0) to (4, 0) and the main triangle has corners (0, 3), (5, 3) and (2, 6). Afterwards the bar goes from (1, 0) to (5, 0) and the corners are (1, 3), (6, 3) and (3, 6). The light bar moves from (0, 1)–(4, 1) to (1, 1)–(5, 1). Columns 0 and 6 are then both empty, and the tip falls in column 3, the true middle.

The right corner at 6 deserves a second look, because it is the last column of the bitmap. It is a boundary of the fill rather than a pixel to be painted, and even if it were painted it would still be inside the image, so nothing is clipped on that side. The integer divisions are exact enough here: the free width of 2 splits evenly, and half of 5 rounds down to 2, which is the tip offset already in use. If someone later picks an arrow width that leaves an odd number of free columns, the spare one goes to the right.

Colors are not involved. The navy and white defaults are chosen as before, and both draw calls still receive the same color variables in the same order, so the main arrow continues to cover the light one. Three comments do need attention: the one on the drawing method lists coordinates as plain numbers, and it should describe them from the given offset and mention the margin. The header and the summary of the image method should say that the arrow is centered.

A test can build the default image through a small derived class, with no professional renderer in play, and look at pixels. It should pin the size at 7 by 7, columns 0 and 6 fully transparent, navy on row 0 from column 1 to column 5, and white on row 1 across the same columns. Comparing each row with its mirror image would be the strongest check, since it also covers the triangle and its highlight. With the offset at 0, that comparison fails on the very first row.

@@ -1,6 +1,7 @@
 /*
  * Quick access toolbar button in compact drop-down style. Its default small image is a downward
- * arrow drawn into a 7x7 bitmap in the renderer's arrow colors, and the standard arrow is hidden.
+ * arrow in the renderer's arrow colors, centered across a 7x7 bitmap, and the standard arrow is
+ * hidden.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
 {
     public class RibbonQuickAccessToolbarDropDownButton : RibbonButton
     {
+        /// <summary>
+        /// Width and height of the default image, in pixels.
+        /// </summary>
+        private const int DropDownImageSize = 7;
+
+        /// <summary>
+        /// Number of pixel columns the arrow covers. It is odd, so the tip has a column of its own.
+        /// </summary>
+        private const int DropDownArrowWidth = 5;
+
         public RibbonQuickAccessToolbarDropDownButton()
         {
             Style = RibbonButtonStyle.DropDown;
@@ -43,11 +54,12 @@
         /// <summary>
         /// Falls back to navy and white when the renderer is not a RibbonProfessionalRenderer. The
         /// light arrow is drawn one pixel lower first, and the main arrow is then drawn over it,
-        /// leaving a highlight edge below.
+        /// leaving a highlight edge below. Both arrows have the same margin on the left and on the
+        /// right of the bitmap.
         /// </summary>
         private Image CreateDropDownButtonImage()
         {
-            Bitmap bmp = new Bitmap(7, 7);
+            Bitmap bmp = new Bitmap(DropDownImageSize, DropDownImageSize);
             RibbonProfessionalRenderer renderer = Renderer as RibbonProfessionalRenderer;
             Color arrowColor = Color.Navy;
             Color arrowLight = Color.White;
@@ -58,26 +70,34 @@
             }
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                DrawDropDownButtonArrow(g, arrowLight, 0, 1);
-                DrawDropDownButtonArrow(g, arrowColor, 0, 0);
+                // The arrow is narrower than the bitmap, so split the free columns evenly.
+                int left = (DropDownImageSize - DropDownArrowWidth) / 2;
+                DrawDropDownButtonArrow(g, arrowLight, left, 1);
+                DrawDropDownButtonArrow(g, arrowColor, left, 0);
             }
             return bmp;
         }
 
         /// <summary>
-        /// At offset (0,0) this draws a line from (0,0) to (4,0) and fills the triangle (0,3),
-        /// (5,3), (2,6), so shapes at y=1 still fit a 7-pixel bitmap.
+        /// Draws the arrow with its top-left corner at (x,y). At offset (1,0) this draws a line from
+        /// (1,0) to (5,0) and fills the triangle (1,3), (6,3), (3,6). The fill leaves out its right
+        /// and bottom boundary, so shapes at y=1 still fit a 7-pixel bitmap and the columns 0 and 6
+        /// stay empty.
         /// </summary>
         private static void DrawDropDownButtonArrow(Graphics g, Color c, int x, int y)
         {
+            // The right boundary is the first column after the arrow.
+            int right = x + DropDownArrowWidth;
+            int tip = x + DropDownArrowWidth / 2;
+
             using (Pen p = new Pen(c))
                 using (SolidBrush brush = new SolidBrush(c))
                 {
-                    g.DrawLine(p, x, y, x + 4, y);
+                    g.DrawLine(p, x, y, right - 1, y);
                     g.FillPolygon(brush, new Point[] {
 	                new Point(x, y + 3),
-	                new Point(x + 5, y + 3),
-	                new Point(x + 2, y + 6)});
+	                new Point(right, y + 3),
+	                new Point(tip, y + 6)});
                 }
         }
     }
